Volume and dimming on the player can only be set to an absolute percentage. A volume key or dimmer button has to read the level, add its step and guard the ends itself. Let callers nudge either level up or down by a number of points, staying within 0 to 100. Turning the volume up while muted should make the player audible again. Existing implementers must keep compiling.

VolumePercentage and DimmingPercentage are plain get/set integers on IPlayer, and nothing beside them expresses a relative change. Anything that works in steps has to read the property, do the arithmetic and write it back. Nothing in these declarations states a range either, so each caller picks its own limits. With the volume at 95, a caller that adds 10 assigns 105, and whether that is rejected, trimmed or kept is up to the setter. Mute makes it more awkward: IsMuted is separate from the level by design, so raising VolumePercentage on a muted player says nothing about becoming audible, and each caller has to remember that too.

I want the stepping on the interface, as members with bodies. Player is a sealed class that implements IPlayer, so a bodiless method would stop it compiling, whereas a default body needs nothing from it because it only uses properties the interface already demands. The price is that the new methods are reachable only through an IPlayer reference, not through a variable typed as Player. That is probably how command code holds it, but it is worth checking. I leave the property contracts alone: clamping is a rule of the step, and absolute assignments go to the setters as they do today. The bounds become public constants, so a slider can share them.

With the new members, volume 95 and a step of 10 gives 100, and dimming 3 with a step of -5 gives 0. A muted player at 40 stepped by 5 ends at 45 and unmuted; stepped by -5 it ends at 35 and stays muted, since someone turning the sound down is not asking to hear it. I assign the level before clearing the mute, so the old level is not the one that comes back first. The remark on IsMuted gets an extra sentence, because raising the level is now a second way to unmute.

A few edges matter. A muted player already at 100 still unmutes on a positive step, although the number does not move. A step of zero leaves an in-range level and the mute as they are. The sum is taken as a long, because 50 plus int.MaxValue would wrap negative in unchecked int arithmetic and land on 0 instead of 100. If the real setter accepts more than 100, for amplification say, even a small upward step from there drops to 100; I assume percentages here stop at 100, and that has to be confirmed against the implementation.

A test can use a small fake that stores the three properties, held as IPlayer. It should pin both ends for volume and dimming, the very large step, and the mute cases: up unmutes, down and zero do not, and up at 100 does. Recording the order of setter calls would also fix that the level is written before the mute is cleared. Dimming should be checked to leave IsMuted untouched.

@@ -11,6 +11,12 @@
 /// </summary>
 public interface IPlayer
 {
+    /// <summary>
+    /// Bounds that AdjustVolume and AdjustDimming keep their results within.
+    /// </summary>
+    const int MinPercentage = 0;
+    const int MaxPercentage = 100;
+
     void Enable();
     void Disable();
 
@@ -54,11 +60,38 @@
 
     /// <summary>
     /// Mute is kept separate from VolumePercentage, so unmuting can restore the earlier level.
+    /// Raising the level through AdjustVolume also unmutes.
     /// </summary>
     bool IsMuted { get; set; }
     int VolumePercentage { get; set; }
 
+    /// <summary>
+    /// Moves VolumePercentage by the given number of points; negative values lower it.
+    /// A positive step unmutes, a negative one leaves the mute as it is.
+    /// </summary>
+    void AdjustVolume(int points)
+    {
+        // Set the level first, so that unmuting does not bring back the old one.
+        VolumePercentage = StepPercentage(VolumePercentage, points);
+        if (points > 0 && IsMuted)
+            IsMuted = false;
+    }
+
     int DimmingPercentage { get; set; }
+
+    /// <summary>
+    /// Moves DimmingPercentage by the given number of points; negative values lower it.
+    /// </summary>
+    void AdjustDimming(int points)
+    {
+        DimmingPercentage = StepPercentage(DimmingPercentage, points);
+    }
+
+    private static int StepPercentage(int current, int points)
+    {
+        // Widened to long, so that a very large step cannot wrap around to the wrong end.
+        return (int)Math.Clamp((long)current + points, MinPercentage, MaxPercentage);
+    }
 
     PlaybackState PlaybackState { get; }
 
